The default form instances can only be reached through their properties, and reading any of them creates the form if it does not exist yet. There is no way to ask which forms are actually open, and no way to throw away all of them at once, for example after a profile or settings reload, short of setting each property to null by hand. I want a way to list the default forms that currently exist without creating any, and a single call that disposes all created ones except those the caller wants to keep.

Every form property in MyForms follows the same pattern. The getter passes the backing field through Create__Instance__ and stores the result, so reading the property always hands back a form and builds one if the field is empty. The setter goes through SetToNothing, which accepts only null or the current instance and, for null, disposes the form through Dispose__Instance__ and clears the field. That is all the class offers for managing its forms one at a time.

The consequence is that a caller cannot look at the set of default instances without disturbing it. Callers close forms by writing MyProject.Forms.FormProgress.Close(). If FormProgress was never opened, that line creates a FormProgress only to close it again. The backing fields are public, so a caller could check m_FormProgress itself, but nothing gathers them in one place. Resetting everything means 29 assignments of null, and every caller would have to keep that list in step with the fields.

I want two things on MyForms. The first is a read-only view of the default forms that exist and are not disposed, which never creates anything. The second is one method that disposes every created default instance and lets the caller name forms to spare. FormMain is the obvious case: disposing the main form from inside its own handler would end the application. A progress form that is on screen may be another.

For the view I add a private AllInstances that returns the 29 backing fields as a Form array, in the order the fields are declared. I place it directly under the fields so that anyone adding a form sees the list beside them. CreatedInstances builds a List<Form> from that array and keeps only entries that are not null and not IsDisposed. The disposed check matters. A form closed with Close() after Show() disposes itself, but its field still points at it until the property is reset. Counting such a form as open would be wrong. I return a fresh list rather than an iterator, so a caller can dispose forms while walking the result without changing what it walks over. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

For the reset I add DisposeAll(params Form[] keep). It calls a new private generic helper, ResetInstance, once for each backing field. The helper returns early when the field is null, which means the form was never created and there is nothing to do. It also returns early when the instance appears in keep. Otherwise it calls the existing Dispose__Instance__, which disposes the form and sets the field to null. I reuse Dispose__Instance__ instead of writing a second dispose path so that both SetToNothing and DisposeAll clear a field the same way. After a reset the property getter goes through Create__Instance__ as before and builds a new form on next access.

I considered writing DisposeAll as a loop over CreatedInstances. It cannot work that way. Disposing the Form objects would leave the fields pointing at disposed forms, and the loop has no ref to the fields to clear them. Each field has to be passed by ref, so DisposeAll names all 29 explicitly, just as the properties do. I also considered routing through SetToNothing with a null value. That would work for the fields that are set. But SetToNothing's contract is about guarding a property setter, and the keep check does not belong there, so a separate small helper reads more clearly.

The helper tests keep against null before calling Array.IndexOf. A call written as DisposeAll() gets an empty array, but a caller can still pass a literal null as the array. I call Array.IndexOf<Form> with the type given explicitly, so the T-typed instance is compared as a Form and the compiler does not have to infer from two different argument types. The comparison is by reference, which is right because the default instances are the only objects stored in those fields.

Forms that were closed but are still referenced are handled without special code. ResetInstance sees a non-null field and calls Dispose on an already disposed form, which WinForms allows. The field is then cleared, so the next property read builds a fresh form instead of returning the dead one. A form that is showing modally when DisposeAll runs would be torn down in the middle of its dialog loop. Callers should list such a form in keep, and the comment on DisposeAll says which forms are spared.

Threading stays as it is. MyProject.Forms comes from a ThreadSafeObjectProvider backed by a ThreadStatic field, so each thread has its own MyForms. CreatedInstances and DisposeAll see and affect only the calling thread's set. That matches how the properties already behave, so I add no locking.

Take as an example a session where FormMain and FormProgress have been shown and nothing else has been opened. Today there is no call that answers "which forms are open". Reaching for MyProject.Forms.FormAbout to check it would create a FormAbout. With the new members, CreatedInstances returns a list of two entries, FormMain then FormProgress, in field order. No new form is created, and m_FormAbout stays null. Calling DisposeAll(MyProject.Forms.FormMain) disposes FormProgress and sets m_FormProgress to null. It leaves FormMain alone and skips the 27 fields that were never set. A later read of MyProject.Forms.FormProgress builds a new instance.

A second case: FormOptions was opened with Show() and then closed by the user, so it is disposed but m_FormOptions still holds it. CreatedInstances leaves it out because IsDisposed is true. DisposeAll() with no arguments disposes it again harmlessly and clears m_FormOptions, along with every other created form, FormMain included.

A test should check four things. Reading CreatedInstances on a fresh MyForms returns an empty list and leaves every backing field null. After touching two properties, the list holds exactly those two forms. DisposeAll with one of them in keep leaves that field unchanged, and the other field becomes null with its form disposed. DisposeAll(null) behaves like DisposeAll() and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -84,6 +85,20 @@
             public FormStream m_FormStream;
             public FormVolumeBar m_FormVolumeBar;
 
+            // Snapshot of all default instance fields, in declaration order; unset ones are null.
+            private Form[] AllInstances()
+            {
+                return new Form[]
+                {
+                    m_FormAbout, m_FormAirVideo, m_FormCheck, m_FormConvert, m_FormCreate,
+                    m_FormDetails, m_FormEPGBar, m_FormFormat, m_FormImport, m_FormInfoBar,
+                    m_FormKOSImport, m_FormLog, m_FormMain, m_FormOAirVideo, m_FormOEPGRefresh,
+                    m_FormOGeneral, m_FormOPicons, m_FormOProfil, m_FormOptions, m_FormOScreenshots,
+                    m_FormOService, m_FormOStream, m_FormProfil, m_FormProgress, m_FormScreenshot,
+                    m_FormSelect, m_FormSplash, m_FormStream, m_FormVolumeBar
+                };
+            }
+
             [ThreadStatic]
             private static System.Collections.Hashtable m_FormBeingCreated;
 
@@ -93,6 +108,23 @@
             {
             }
 
+            // Default instances that already exist and are not disposed. Reading this never creates a form.
+            public List<Form> CreatedInstances
+            {
+                get
+                {
+                    List<Form> created = new List<Form>();
+                    foreach (Form form in AllInstances())
+                    {
+                        if (form != null && !form.IsDisposed)
+                        {
+                            created.Add(form);
+                        }
+                    }
+                    return created;
+                }
+            }
+
             public FormAbout FormAbout
             {
                 get { m_FormAbout = Create__Instance__<FormAbout>(m_FormAbout); return m_FormAbout; }
@@ -267,6 +299,41 @@
                 set { SetToNothing(ref m_FormVolumeBar, value); }
             }
 
+            // Disposes every default instance that has been created, except the forms passed in keep,
+            // so that the next access through its property builds a fresh form.
+            public void DisposeAll(params Form[] keep)
+            {
+                ResetInstance(ref m_FormAbout, keep);
+                ResetInstance(ref m_FormAirVideo, keep);
+                ResetInstance(ref m_FormCheck, keep);
+                ResetInstance(ref m_FormConvert, keep);
+                ResetInstance(ref m_FormCreate, keep);
+                ResetInstance(ref m_FormDetails, keep);
+                ResetInstance(ref m_FormEPGBar, keep);
+                ResetInstance(ref m_FormFormat, keep);
+                ResetInstance(ref m_FormImport, keep);
+                ResetInstance(ref m_FormInfoBar, keep);
+                ResetInstance(ref m_FormKOSImport, keep);
+                ResetInstance(ref m_FormLog, keep);
+                ResetInstance(ref m_FormMain, keep);
+                ResetInstance(ref m_FormOAirVideo, keep);
+                ResetInstance(ref m_FormOEPGRefresh, keep);
+                ResetInstance(ref m_FormOGeneral, keep);
+                ResetInstance(ref m_FormOPicons, keep);
+                ResetInstance(ref m_FormOProfil, keep);
+                ResetInstance(ref m_FormOptions, keep);
+                ResetInstance(ref m_FormOScreenshots, keep);
+                ResetInstance(ref m_FormOService, keep);
+                ResetInstance(ref m_FormOStream, keep);
+                ResetInstance(ref m_FormProfil, keep);
+                ResetInstance(ref m_FormProgress, keep);
+                ResetInstance(ref m_FormScreenshot, keep);
+                ResetInstance(ref m_FormSelect, keep);
+                ResetInstance(ref m_FormSplash, keep);
+                ResetInstance(ref m_FormStream, keep);
+                ResetInstance(ref m_FormVolumeBar, keep);
+            }
+
             // A form instance may only be reset, which disposes it.
             private void SetToNothing<T>(ref T instance, T value) where T : Form
             {
@@ -277,6 +344,20 @@
                 if (value != null)
                 {
                     throw new ArgumentException("Property can only be set to Nothing");
+                }
+                Dispose__Instance__(ref instance);
+            }
+
+            // Resets one instance unless it was never created or the caller wants to keep it.
+            private void ResetInstance<T>(ref T instance, Form[] keep) where T : Form
+            {
+                if (instance == null)
+                {
+                    return;
+                }
+                if (keep != null && Array.IndexOf<Form>(keep, instance) >= 0)
+                {
+                    return;
                 }
                 Dispose__Instance__(ref instance);
             }
